Issue reports that are written while a sync is in progress are lost. The sync reads the unsynced reports, sends them, and then marks everything still unsynced as synced. That last step also flags reports created after the read, so those are never sent. Marking all as synced should only flag the reports that an earlier read actually handed out. Reports that arrive later must stay unsynced until a later read returns them. The existing calls and their return values should keep working as they do now.

Today `SetSyncForAll` runs a single `UPDATE [IssueReports] SET [IsSync] = 1 WHERE [IsSync] = 0`. Its own doc comment admits the consequence: reports inserted after an earlier `GetAllNotSync` read are flagged too. The service layer probably uses the two calls as a pair. It reads the unsynced reports, pushes them somewhere, then calls `SetSyncForAll()` with no arguments. Any report that `Create` writes between those two calls is never sent, yet it ends up marked as sent. That is silent loss of exactly the diagnostics that tend to appear while something is going wrong.

Here is a concrete case. Reports A and B are at 0 when `GetAllNotSync` runs, so it returns A and B. Report C is created a moment later. Under the present lines, `SetSyncForAll` sets A, B and C to 1, and C never leaves the device. What I want is for the same sequence to set only A and B to 1. C stays at 0, and the next `GetAllNotSync` returns C.

The service calls `SetSyncForAll()` with no arguments, and it must keep compiling and working, so the fix has to live inside the controller. The obvious alternatives all need something the parameterless call cannot supply. A `CreatedAt` cutoff needs a timestamp from the caller. An overload taking the sent ids would leave the service on the old, broken path. The controller is registered as a singleton, though, so it can remember which ids it handed out. `GetAllNotSync` records the Guid text of every report it returns. `SetSyncForAll` then restricts its update to `[IsSync] = 0 AND [Id] IN @Ids`, using a snapshot of that set. Once the update completes, it forgets those ids.

Ids go into the set as `report.Id.ToString()`. That is the same text `Create` stores and `SetIsSyncById` matches on, so the `IN` comparison lines up with the column. The set is a `HashSet<string>` guarded by a private lock object. `HashSet` is already covered by the `System.Collections.Generic` import, and the lock keeps overlapping reads and flag updates on the singleton from corrupting it.

I want to keep the existing error behaviour unchanged. Setup exceptions are logged and rethrown, and failures inside the returned task reach whoever awaits it. So I won't turn the public methods into `async` ones wrapped in the try/catch, because that would start logging awaited failures too. Instead each public method starts the repository call as it does now. It then passes the task to a small private async helper outside the try/catch. `RememberHandedOut` awaits the query, copies the rows into a `List<IssueReportModel>` so enumerating them once for the ids cannot re-run anything, records the ids, and returns the list. Callers get an `IEnumerable<IssueReportModel>` with the same rows as before. `ForgetHandedOut` awaits the update and returns its bool unchanged. Callers see the same result they would have seen from the repository.

`ForgetHandedOut` removes the ids only after the awaited update completes without throwing. If the update fails, the exception propagates as before and the ids stay pending, so a retry of `SetSyncForAll` still covers them. If the update succeeds but touches fewer rows, for example because some of them were already flagged by id, removing them is still right, since they are no longer at 0.

The set can be empty, either before any read or when the read returned nothing. In that case the parameter is an empty string array. Dapper probably expands an empty list in `IN @Ids` to a subquery that matches nothing, so the statement still runs and affects no rows. Whatever the repository reports for zero affected rows is returned as before, with no special case of mine changing it. The set can also be very large. Dapper expands each id into its own parameter, so a sync of many thousands of reports could approach SQLite's parameter limit. That is probably far beyond what a device accumulates between syncs, but it is worth keeping in mind.

`SetIsSyncById` also has to take part. If a caller sets one report explicitly, in either direction, that report should leave the pending set. When it is set to 1 it is already flagged. When it is set back to 0, usually because sending it failed, a later `SetSyncForAll` must not flag it before a fresh read has handed it out again. The removal happens synchronously before the update starts. The doc comments on `GetAllNotSync`, `SetSyncForAll` and `SetIsSyncById` need updating, and so does the header comment's description of how the flag gets set. The `SetSyncForAll` comment in particular currently states the very behaviour I am removing.

A test should pin down the interleaving. Create A and B, call `GetAllNotSync`, create C, call `SetSyncForAll`. A and B must be at 1 and C at 0, and a second `GetAllNotSync` must return only C. A second case covers reset by id. Read A, call `SetIsSyncById(A, false)`, then call `SetSyncForAll`. A must still be at 0. A third case should check that calling `SetSyncForAll` before any read changes nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Stores issue reports in the SQLite IssueReports table and hands out the unsynced ones, each
  * method running one statement through the injected repository. Create writes a report together
- * with its IsSync flag, GetAllNotSync reads the reports whose flag is 0, and SetSyncForAll or
- * SetIsSyncById then set the flag. Exceptions raised while a statement is being set up are logged
+ * with its IsSync flag, GetAllNotSync reads the reports whose flag is 0 and remembers which ones it
+ * handed out, SetSyncForAll flags only those, and SetIsSyncById sets the flag of a single report.
+ * Exceptions raised while a statement is being set up are logged
  * with this class as context and rethrown; failures inside the returned task reach the caller that
  * awaits it.
  */
@@ -19,6 +20,8 @@
 public class IssueReportsDataController
 {
     private readonly ISqLiteRepository _sqLiteRepository;
+    private readonly object _handedOutLock = new();
+    private readonly HashSet<string> _handedOutIds = new();
 
     private static ILogger Logger =>
         Log.Logger.ForContext(typeof(IssueReportsDataController));
@@ -58,13 +61,14 @@
 
     /// <summary>
     /// Lists the columns explicitly and filters on the literal 0, so it matches reports whose flag
-    /// was stored as 0.
+    /// was stored as 0. The Ids of the returned reports are remembered so that SetSyncForAll flags
+    /// exactly these reports and no report created after this read.
     /// </summary>
     public Task<IEnumerable<IssueReportModel>> GetAllNotSync()
     {
         try
         {
-            return _sqLiteRepository.GetManyAsync<IssueReportModel>(@"
+            var query = _sqLiteRepository.GetManyAsync<IssueReportModel>(@"
                         SELECT
                             [Id],
                             [Type],
@@ -75,6 +79,8 @@
                         FROM [IssueReports]
                         WHERE [IsSync] = 0
                     ", null);
+
+            return RememberHandedOut(query);
         }
         catch (Exception e)
         {
@@ -84,18 +90,32 @@
     }
 
     /// <summary>
-    /// The WHERE clause limits the update to rows still at 0, so already-synced rows are not
-    /// rewritten. Reports inserted after an earlier GetAllNotSync read are flagged too.
+    /// The WHERE clause limits the update to rows still at 0 among the reports that GetAllNotSync
+    /// has handed out and that have not been flagged since, so already-synced rows are not
+    /// rewritten and reports inserted after that read stay at 0 until a later read returns them.
     /// </summary>
     public Task<bool> SetSyncForAll()
     {
         try
         {
-            return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+            string[] recordIds;
+            lock (_handedOutLock)
+            {
+                recordIds = new string[_handedOutIds.Count];
+                _handedOutIds.CopyTo(recordIds);
+            }
+
+            var parameters = new DynamicParameters();
+            parameters.Add("@Ids", recordIds);
+
+            var update = _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
                         UPDATE [IssueReports] SET
                         [IsSync] = 1
                         WHERE [IsSync] = 0
-                    ", null);
+                        AND [Id] IN @Ids
+                    ", parameters);
+
+            return ForgetHandedOut(update, recordIds);
         }
         catch (Exception e)
         {
@@ -106,12 +126,18 @@
 
     /// <summary>
     /// Sets the flag for one report in either direction. The Id is matched as exact text in the
-    /// form that Create stores.
+    /// form that Create stores. The report is no longer covered by SetSyncForAll until a later
+    /// GetAllNotSync hands it out again.
     /// </summary>
     public Task<bool> SetIsSyncById(Guid recordId, bool isSync)
     {
         try
         {
+            lock (_handedOutLock)
+            {
+                _handedOutIds.Remove(recordId.ToString());
+            }
+
             var parameters = new DynamicParameters();
             parameters.Add("@Id", recordId.ToString());
             parameters.Add("@IsSync", isSync);
@@ -128,4 +154,35 @@
             throw;
         }
     }
+
+    private async Task<IEnumerable<IssueReportModel>> RememberHandedOut(
+        Task<IEnumerable<IssueReportModel>> query)
+    {
+        var reports = new List<IssueReportModel>(await query);
+
+        lock (_handedOutLock)
+        {
+            foreach (var report in reports)
+            {
+                _handedOutIds.Add(report.Id.ToString());
+            }
+        }
+
+        return reports;
+    }
+
+    private async Task<bool> ForgetHandedOut(Task<bool> update, string[] recordIds)
+    {
+        var result = await update;
+
+        lock (_handedOutLock)
+        {
+            foreach (var recordId in recordIds)
+            {
+                _handedOutIds.Remove(recordId);
+            }
+        }
+
+        return result;
+    }
 }
